Four of the record lookups in EmlakMustereklerCI (OkuKey, OkuTcPayPayPaKey, OkuTcKey and BeyanIdOku) each carry their own copy of the same steps: run the query, walk the rows, load each record by its ID. Only the SQL really differs, yet a reader must compare whole method bodies to learn that, and any correction to how rows are loaded has to be repeated in every copy. Please tidy this so that each lookup shows just its query and what it returns. Public signatures, SQL text, returned records, list order and the blank result for no match must stay as they are.

The four lookups do one job in four copies. OkuKey, OkuTcPayPayPaKey and OkuTcKey each create a blank EmlakMustereklerCL, build a query, fill a DataTable through VtIslem.ExecuteReader, loop over the rows and assign the result of OkuId to the same variable. BeyanIdOku does the same except that it adds each loaded record to a list. What sets these methods apart is the WHERE clause and whether the caller gets one record or all of them, and that is the part that is hardest to see today.

The copies also carry some noise. Each declares the DataTable as null and assigns it on the next line. Each checks that the row count is above zero before a for loop that would not run for zero rows anyway. BeyanIdOku goes further: it creates a blank record before the query, creates another at the top of every pass, and overwrites that one at once with what OkuId returns. None of those objects ever reaches the caller.

There are really two things to name here. The first is running a query and loading every row's record in order. The second is taking the last of those records, or a blank one if there are none. The second can be built on the first, so I want one private method that returns the list and another that picks from it. BeyanIdOku then returns the list directly, and the three single-record lookups return the pick. The row loop exists once for all four.

A smaller step would be to share the loop only among the three single-record lookups and leave BeyanIdOku alone. That removes most of the repeated lines, but it still leaves two places that read the ID column and call OkuId, so a change to row loading would still need to be made twice. Going through the list costs little and closes that gap. I also considered making OkuTcKey and OkuTcPayPayPaKey share their SQL, since they start with the same conditions, but the query text is what a reader comes to each method for, and I prefer to leave it in place.

Picking the last record is deliberate. The present loops overwrite the variable on every pass, so with several matches the final row wins. None of the three single-record queries has an ORDER BY, so which row comes last is up to the database. Returning the first match may look more natural, but it could hand back a different record from today's for the same data. That would be a change of behaviour inside a tidy-up, so the rule stays and gets a sentence of documentation in the one place that now applies it.

Take a declaration id of 500 whose query yields rows with ID 11, 12 and 15 in that order. Under the present OkuKey the variable starts blank, then holds the result of OkuId(11), then OkuId(12), then OkuId(15), and the method returns the last. Under the new code the list is filled with those same three results in the same order, its Count is 3, and the element at index 2 is returned, which is again the result of OkuId(15). BeyanIdOku for the same id, whose query orders by B.ID, returns all three in the order 11, 12, 15, both before and after.

Now take an identity number with no row under that declaration. Today OkuTcKey skips its loop and returns the EmlakMustereklerCL it created at the start. In the new code the loop does not run, the list has a Count of 0, and a newly constructed EmlakMustereklerCL is returned. The caller still receives a real object and never null, which matters because code that uses these lookups probably decides between found and not found by looking at the returned record. BeyanIdOku with no rows still gives an empty list.

I notice that the single-record lookups load every matching record and then keep only one. It would be possible to call OkuId just for the last row and save some queries. I leave that out. It would need the row handling split again between the single and the list case, which is the very duplication I am removing, and it would also change which reads happen and when a bad row raises an error. The same OkuId calls in the same order are easier to reason about. The one extra cost is that earlier records stay in memory until the lookup returns, which should be negligible for the owners of one declaration.

Errors keep their present path. None of the four lookups catches anything, so an exception from VtIslem.ExecuteReader or from OkuId travels to the caller, and the shared methods do not catch anything either. The ID column is still converted with KentLong before it is passed on. Three of the queries select every column and the fourth selects only B.ID, so each of them supplies the ID column that the shared reader needs. I state that need in its summary, because a future query that leaves the column out would fail there.

For callers nothing moves. The service that fills EmlakMustereklerListe calls BeyanIdOku with the declaration id and still gets a list of EmlakMustereklerCL, and its call to Kayit is untouched. The four public names, their parameters and their return types stay the same, and both new methods are private, so the class offers nothing new to the outside.

The comment at the top of the file also needs a small correction. It says that the lookups other than OkuId collect the IDs and call OkuId themselves, and after this they pass their SQL to a shared reader that does so. I reword that sentence only. The comment in BeyanIdOku that contrasts its ordering with OkuKey remains true, because both queries are unchanged.

A test should pin down the behaviour that is easiest to lose here. With two rows for the same declaration and identity number but different shares, OkuTcPayPayPaKey should return the row with the requested Pay and Payda. For several matches, OkuKey should return the record of the last row its query produces, and for no match it should return a blank object and not null. BeyanIdOku should return every record in ascending ID order, with each entry a separate object, and an empty list when the declaration has no rows.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes rows of the EMLAKMUSTEREKLER table, each holding one person's identity details
  * and a PAY/PAYDA share under a declaration id (BVKBEYANID). The lookup methods build SQL text and
- * run it through VtIslem.ExecuteReader. Except for OkuId, they only collect matching IDs and then
- * call OkuId to load each full record into an EmlakMustereklerCL. Kayit walks the list carried by
+ * run it through VtIslem.ExecuteReader. Except for OkuId, they pass that text to a shared reader
+ * that calls OkuId to load the full record of each matching ID. Kayit walks the list carried by
  * an EmlakBeyanTahakkukType and, for each item, deletes, updates or creates a row depending on
  * whether a matching row exists and on the item's IptalOnayi flag. Audit columns are filled from
  * the request's ServisKontrol user, system date and link number.
@@ -72,19 +72,9 @@
         /// </summary>
         public EmlakMustereklerCL OkuKey(long BeyanId)
         {
-            EmlakMustereklerCL _sinif = new EmlakMustereklerCL();
             string _sql = "Select * FROM EMLAKMUSTEREKLER WHERE ID > 0 AND "+
                 " BVKBEYANID = " + SqlVtIslem.SqlKolonEkle(BeyanId);
-            DataTable _dt = null;
-            _dt = VtIslem.ExecuteReader(_sql);
-            if (_dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < _dt.Rows.Count; i++)
-                {
-                    _sinif = OkuId(Kent.Common.ObjeDonustur.KentLong(_dt.Rows[i]["ID"]));
-                }
-            }
-            return _sinif;
+            return SonKaydiOku(_sql);
         }
         /// <summary>
         /// Finds the row matching a declaration, an identity number and an exact share. Kayit uses
@@ -92,22 +82,12 @@
         /// </summary>
         public EmlakMustereklerCL OkuTcPayPayPaKey(long BeyanId, long tc,long Pay,long Payda)
         {
-            EmlakMustereklerCL _sinif = new EmlakMustereklerCL();
             string _sql = "Select * FROM EMLAKMUSTEREKLER WHERE ID > 0 AND " +
                 " BVKBEYANID = " + SqlVtIslem.SqlKolonEkle(BeyanId)+ " AND TCKIMLIKNO=" + SqlVtIslem.SqlKolonEkle(tc);
             // Pay and Payda are appended with ToString, so Pay 1 and Payda 4 add " AND PAY=1 AND
             // PAYDA=4". A share sent as 2/8 therefore does not match a stored 1/4.
             _sql = _sql + " AND PAY=" + Pay.ToString() + " AND PAYDA=" + Payda.ToString();
-            DataTable _dt = null;
-            _dt = VtIslem.ExecuteReader(_sql);
-            if (_dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < _dt.Rows.Count; i++)
-                {
-                    _sinif = OkuId(Kent.Common.ObjeDonustur.KentLong(_dt.Rows[i]["ID"]));
-                }
-            }
-            return _sinif;
+            return SonKaydiOku(_sql);
         }
         /// <summary>
         /// Works like OkuTcPayPayPaKey without the share filter. If the same person holds several
@@ -115,19 +95,9 @@
         /// </summary>
         public EmlakMustereklerCL OkuTcKey(long BeyanId, long tc)
         {
-            EmlakMustereklerCL _sinif = new EmlakMustereklerCL();
             string _sql = "Select * FROM EMLAKMUSTEREKLER WHERE ID > 0 AND " +
                 " BVKBEYANID = " + SqlVtIslem.SqlKolonEkle(BeyanId) + " AND TCKIMLIKNO=" + SqlVtIslem.SqlKolonEkle(tc);
-            DataTable _dt = null;
-            _dt = VtIslem.ExecuteReader(_sql);
-            if (_dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < _dt.Rows.Count; i++)
-                {
-                    _sinif = OkuId(Kent.Common.ObjeDonustur.KentLong(_dt.Rows[i]["ID"]));
-                }
-            }
-            return _sinif;
+            return SonKaydiOku(_sql);
         }
         /// <summary>
         /// Handles each item on its own: _sinif is reloaded for every item, so nothing carries over
@@ -273,26 +243,39 @@
         /// </summary>
         public List<EmlakMustereklerCL> BeyanIdOku(long parambeyanId)
         {
-            List<EmlakMustereklerCL> _liste = new List<EmlakMustereklerCL>();
-            EmlakMustereklerCL _sinif = new EmlakMustereklerCL();
             string _sql = "Select B.ID FROM EMLAKMUSTEREKLER B "+
                  " WHERE B.ID > 0 AND B.BVKBEYANID = " + SqlVtIslem.SqlKolonEkle(parambeyanId);
 
             // Ordering by ID gives a stable list order, unlike OkuKey, whose query has no ORDER
             // BY.
             _sql += " ORDER BY B.ID";
-            DataTable _dt = null;
-            _dt = VtIslem.ExecuteReader(_sql);
-            if (_dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < _dt.Rows.Count; i++)
-                {
-                    _sinif = new EmlakMustereklerCL();
-                    _sinif = OkuId(Kent.Common.ObjeDonustur.KentLong(_dt.Rows[i]["ID"]));
-                    _liste.Add(_sinif);
-                }
+            return KayitlariOku(_sql);
+        }
+        /// <summary>
+        /// Runs the given query and loads the full record of each row through OkuId, in the order
+        /// the query returns them. The query must return an ID column.
+        /// </summary>
+        private List<EmlakMustereklerCL> KayitlariOku(string pSql)
+        {
+            List<EmlakMustereklerCL> _liste = new List<EmlakMustereklerCL>();
+            DataTable _dt = VtIslem.ExecuteReader(pSql);
+            for (int i = 0; i < _dt.Rows.Count; i++)
+            {
+                _liste.Add(OkuId(Kent.Common.ObjeDonustur.KentLong(_dt.Rows[i]["ID"])));
             }
             return _liste;
+        }
+        /// <summary>
+        /// Returns the record of the last row the query gives, or a blank object when there is none.
+        /// </summary>
+        private EmlakMustereklerCL SonKaydiOku(string pSql)
+        {
+            List<EmlakMustereklerCL> _liste = KayitlariOku(pSql);
+            if (_liste.Count == 0)
+            {
+                return new EmlakMustereklerCL();
+            }
+            return _liste[_liste.Count - 1];
         }
 
     }
